Page numbers can be written as Roman numerals, upper or lower case, but nothing can read such a numeral back. Code that meets a page reference like "xii" or "IV" has no way to sort it, compare it or turn it into a number. We want the shared helpers to read a Roman numeral in the form they write, in either case, and return its value. Anything that is not such a numeral should come back as clearly "no number" rather than a guess. Writing numerals must not change.

Today `ArabicToRoman` is the only Roman-numeral helper. It holds its two tables, `values` and `numerals`, as local arrays. It walks them largest first and appends each numeral while the remaining number is at least its value. A number below 1 comes back as invariant digits. Callers use it for page numbers and sometimes lower-case the result for "i, ii, iii" style front matter. The reverse direction does not exist anywhere in the helpers. A reference such as "xiv" is a dead string that cannot be ordered against "ix" or turned back into 14.

I want a public `RomanToArabic` that accepts exactly what `ArabicToRoman` produces, in upper or lower case. It should return the value, and return null for anything else. Reading must share its tables with writing so the two directions cannot drift apart. I will therefore lift the local arrays into two private static readonly fields, `RomanValues` and `RomanNumerals`, and have `ArabicToRoman` loop over them. Its output stays exactly the same: same values, same order, same greedy loop, and the below-1 branch is untouched.

For the return type I choose `int?`. Returning 0 or -1 for a bad numeral would clash with `ArabicToRoman`, which writes numbers below 1 as digits. A sentinel could also be mistaken for a real value by a caller that sorts page numbers. A try-pattern with an out parameter would also work, but the file's other helpers return a value or null for an unusable input (`GetFromResource` returns null for an unknown name). A nullable result fits that style.

The parse mirrors the writer. I upper-case the input with `ToUpperInvariant`, so "iv" and "IV" read the same no matter what the current culture is. Then I walk the tables largest first. At each step I consume the numeral as many times as it occurs at the current position. This is greedy matching against the same subtractive pairs the writer emits, so a canonical numeral is consumed completely in one pass. For "XIX", X matches once (10, position 1). Then "IX" matches at position 1 (19, position 3). Nothing is left, and the result is 19.

Greedy matching alone is too lenient, so I add two checks at the end. First, the whole string must be consumed. "VX" stops after the V at position 1 because no later numeral in the tables starts with X, so it is rejected. Second, re-writing the value with `ArabicToRoman` must give back the upper-cased input. Without this, "IIII" would read as 4 and "VIIII" as 9. The writer would never produce either, so accepting them would mean two different strings stand for the same page. With the check, "IIII" gives 4, `ArabicToRoman(4)` gives "IV", the two differ, and the result is null. Reusing the writer as the definition of "canonical" is shorter and safer than encoding the repetition limits (at most three of I, X, C; no repeated V, L, D) a second time.

Matching a numeral at a position needs a small private helper, `StartsWithAt`. It checks that the remaining text is long enough and then uses `string.CompareOrdinal` with the offset and length. Ordinal comparison is right because the text is already upper-cased and the numerals are plain ASCII letters. A culture-aware comparison could let odd characters match. `Substring` plus `StartsWith` would allocate on every step, and the helper avoids that. I place it next to the other private helper, `DecodeReference`.

Edge cases. Null and the empty string return null, matching how the markup helpers short-circuit on `string.IsNullOrEmpty`. Digits such as "12" or "0" match no numeral, so position stays 0 against a length of 2 or 1, and the result is null. This means the digit form that `ArabicToRoman` writes for numbers below 1 is not read back. That is deliberate: those strings are not numerals, and `int.TryParse` already handles them. Surrounding spaces are not trimmed. " iv" fails at the first character and gives null, which keeps the rule "exactly what the writer writes".

Mixed case such as "Xiv" is accepted because the input is upper-cased before matching. I think that is harmless and friendlier than rejecting it. The doc comment says "upper or lower case" and gives the two pure forms as examples.

Thousands repeat M in the writer, so "MMMM" reads as 4000 and round-trips. Only an absurd run of M's, about two million, could overflow `int`. I guard the addition with `number > int.MaxValue - RomanValues[i]` and return null in that case rather than wrapping around to a negative value. The guard costs one comparison per matched numeral.

Besides the new method and the table fields, a few comments need to change. The class summary now names Roman numerals in both directions among the helpers. The `ArabicToRoman` summary points to `RomanToArabic` as the way to read its output back. The new fields get short summaries saying they are largest first and kept in the same order, since both loops depend on that pairing. No existing signature changes. `ArabicToRoman` is still called the same way by the report code and still returns the same strings, including when its callers lower-case them.

Some worked values. Today "xii" can only be handled as a string. With the change, `RomanToArabic("xii")` upper-cases to "XII". X matches once (10), then I twice (12). Everything is consumed and `ArabicToRoman(12)` is "XII", so the result is 12. `RomanToArabic("MCMXCIV")` gives M (1000), CM (1900), XC (1990), IV (1994), and the round trip holds, so the result is 1994. `RomanToArabic("IC")` matches I once at position 0 and then has "C" left over with no table entry after I. Position 1 is not the length 2, so the result is null.

A test should pin down that `RomanToArabic(ArabicToRoman(n))` equals n for a spread of values (1, 4, 9, 14, 40, 90, 400, 1994, 3999, 4000), and also for the lower-cased writer output. It should assert null for null, "", " iv", "IIII", "VX", "IC", "12" and "0". It should assert that the existing `ArabicToRoman` expectations, including digits for 0 and negatives, still hold unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Conversions of citation markup (text with the tags &lt;b&gt; &lt;i&gt; &lt;u&gt; &lt;added&gt;
-    /// &lt;removed&gt;) and other small helpers shared by the panes.
+    /// &lt;removed&gt;), Roman numerals in both directions and other small helpers shared by the
+    /// panes.
     /// </summary>
     public static class CommonFunctions
     {
@@ -26,6 +27,16 @@
         private static readonly Regex CharacterReference = new Regex("&(amp|lt|gt|quot|apos|#[0-9]+|#[xX][0-9A-Fa-f]+);");
 
         private static readonly ResourceManager Resources = new ResourceManager("Telbeno.Zalsatia.Common.CommonResources", typeof(CommonFunctions).Assembly);
+
+        /// <summary>
+        /// The values of the Roman numeral symbols and subtractive pairs, largest first.
+        /// </summary>
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+
+        /// <summary>
+        /// The numerals written for <see cref="RomanValues"/>, in the same order.
+        /// </summary>
+        private static readonly string[] RomanNumerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
         /// <summary>
         /// Makes markup parseable as XML content: every '&amp;' becomes "&amp;amp;" (existing entities
@@ -80,6 +91,7 @@
 
         /// <summary>
         /// Writes a number as an upper-case Roman numeral (4 gives "IV"; thousands repeat M).
+        /// <see cref="RomanToArabic"/> reads the numeral back.
         /// </summary>
         /// <param name="number">The number.</param>
         /// <returns>The numeral, or the number in digits when it is below 1.</returns>
@@ -90,19 +102,56 @@
                 return number.ToString(CultureInfo.InvariantCulture);
             }
 
-            int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
-            string[] numerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
             StringBuilder roman = new StringBuilder();
-            for (int i = 0; i < values.Length; i++)
-            {
-                while (number >= values[i])
+            for (int i = 0; i < RomanValues.Length; i++)
+            {
+                while (number >= RomanValues[i])
                 {
-                    roman.Append(numerals[i]);
-                    number -= values[i];
+                    roman.Append(RomanNumerals[i]);
+                    number -= RomanValues[i];
                 }
             }
 
             return roman.ToString();
+        }
+
+        /// <summary>
+        /// Reads a Roman numeral in the form <see cref="ArabicToRoman"/> writes, in upper or lower
+        /// case ("iv" and "IV" both give 4), so page numbers written as numerals can be read back.
+        /// </summary>
+        /// <param name="roman">The numeral.</param>
+        /// <returns>The number, or null when the text is null, empty or not such a numeral
+        /// ("IIII", "VX" and "12" give null).</returns>
+        public static int? RomanToArabic(string roman)
+        {
+            if (string.IsNullOrEmpty(roman))
+            {
+                return null;
+            }
+
+            string upper = roman.ToUpperInvariant();
+            int position = 0;
+            int number = 0;
+            for (int i = 0; i < RomanValues.Length; i++)
+            {
+                while (StartsWithAt(upper, position, RomanNumerals[i]))
+                {
+                    if (number > int.MaxValue - RomanValues[i])
+                    {
+                        return null;
+                    }
+
+                    number += RomanValues[i];
+                    position += RomanNumerals[i].Length;
+                }
+            }
+
+            if (position != upper.Length || ArabicToRoman(number) != upper)
+            {
+                return null;
+            }
+
+            return number;
         }
 
         /// <summary>
@@ -113,6 +162,12 @@
         public static string GetFromResource(string name)
         {
             return Resources.GetString(name);
+        }
+
+        private static bool StartsWithAt(string text, int position, string value)
+        {
+            return position + value.Length <= text.Length
+                && string.CompareOrdinal(text, position, value, 0, value.Length) == 0;
         }
 
         private static string DecodeReference(Match match)
